Asking the server capabilities for a Map Capability gives only yes or no. A no means two different things: the server does not have the capability at all, or it has it in a generation lower than the one requested. Code that wants to explain a disabled map feature, or suggest a server upgrade, cannot tell these apart. The capabilities class should be able to say which case applies. Existing yes/no checks must keep giving the same answers, and the shared interface should stay as it is.

HasCapability looks a name up in _capabilities and, in the same expression, compares the stored Generation with the requested one. The two halves are joined with a logical and, so a failed lookup and a generation that is too low collapse into the same false. The method knows which of the two happened at the moment it decides, and then throws that knowledge away.

This matters because the two outcomes call for different reactions. If the name is unknown, the server probably predates the feature or is a kind that never offers it. If the name is known but its generation is too low, the server has the feature in an older form, and an upgrade is a sensible suggestion. A caller can work around this today by asking a second time with a very low generation, since any stored generation at or above that number answers true. That trick relies on the convention that the standard generation is zero, and every caller would have to invent it again.

I want a three-way answer: Missing, Outdated or Supported. An enum nested in the class carries it, and a new method GetSupport takes the same name and generation as HasCapability. Returning the stored generation instead would also separate the cases, but each caller would then repeat the minimum comparison and could get its direction wrong. Handing out the MapCapability object has the same drawback and also exposes the held data. With an enum, the rule that a generation is a minimum stays in one place.

HasCapability should then be expressed through GetSupport, as true exactly when the result is Supported. Keeping two separate lookups would invite them to drift apart. The comparison itself stays as it is, greater than or equal, so a generation equal to the requested one still counts. A null name still reaches TryGetValue, so it fails there with the same exception as before, whichever of the two methods is called.

Take a server that reports a capability in generation 2. A request for generation 2 gives true today, and will give Supported and true. A request for generation 3 gives false today; it will give Outdated, and HasCapability still returns false. A request for a name the server never reported gives false today even for generation 0, and will give Missing, again with false from HasCapability. The last two are the pair that cannot be told apart now.

The model that consumes this class holds it as IGisMapServerCapabilities, starting from NoServerCapabilities and later replacing that with an instance built from the received data. I leave the interface alone, because a new member there would break any other implementation, and test doubles probably exist. The consequence is that the finer answer is available only to code that works with the class itself; widening the interface can be decided separately once its implementers have been checked. The empty instance needs no special handling: every lookup in it fails, so it answers Missing for any name, and its comment should say so next to the existing remark about HasCapability.

Tests should pin the boundary on both sides: with a stored generation of 2, requests for 0, 1 and 2 give Supported and 3 gives Outdated. An unknown name should give Missing for generation 0 as well as for higher ones, so that nobody later confuses absence with a low generation. For each of these inputs, HasCapability should be checked alongside and be true only in the Supported cases. One more case should construct the class from an empty array and expect Missing.

@@ -16,6 +16,21 @@
         /// This will create an empty, but valid and non-null <see cref="IGisMapServerCapabilities"/>.
         /// </summary>
         public static IGisMapServerCapabilities NoServerCapabilities => _noServerCapabilities;
+
+        /// <summary>
+        /// Tells how well the server covers a requested Map Capability
+        /// </summary>
+        public enum CapabilitySupport
+        {
+            /// <summary>The server does not have the capability in any generation</summary>
+            Missing,
+
+            /// <summary>The server has the capability, but only in a lower generation than requested</summary>
+            Outdated,
+
+            /// <summary>The server has the capability in the requested generation or a higher one</summary>
+            Supported
+        }
 
         private ConcurrentDictionary<string, MapCapability> _capabilities;
 
@@ -37,23 +52,42 @@
         }
 
         /// <summary>
-        /// Built from an empty list, so HasCapability on it always returns false.
+        /// Built from an empty list, so HasCapability on it always returns false
+        /// and GetSupport always returns Missing.
         /// </summary>
         private static IGisMapServerCapabilities _noServerCapabilities =
             new GisMapServerCapabilities(new MapCapability[0]);
 
         /// <summary>
-        /// Return information if server has a Map Capability with name (with a specific minimum generation)
+        /// Return information if server has a Map Capability with name (with a specific minimum generation).
+        /// Use <see cref="GetSupport"/> to tell a missing capability from an outdated one.
         /// </summary>
         /// <param name="name">Name of the Map Capability</param>
         /// <param name="generation">Indicate the minimum generation it should support. Standard generation should always be zero</param>
         /// <returns></returns>
         public bool HasCapability(string name, int generation)
         {
+            return GetSupport(name, generation) == CapabilitySupport.Supported;
+        }
+
+        /// <summary>
+        /// Return how well the server covers the Map Capability with name
+        /// </summary>
+        /// <param name="name">Name of the Map Capability</param>
+        /// <param name="generation">Indicate the minimum generation it should support. Standard generation should always be zero</param>
+        /// <returns>Whether the capability is missing, outdated or supported</returns>
+        public CapabilitySupport GetSupport(string name, int generation)
+        {
             MapCapability foundCapability;
+            // An unknown name is missing for every generation.
+            if (!_capabilities.TryGetValue(name, out foundCapability))
+                return CapabilitySupport.Missing;
+
             // Generation is a minimum. For example, a stored generation of 2 satisfies requests
-            // for 0, 1 and 2 but not 3. An unknown name is false for every generation.
-            return _capabilities.TryGetValue(name, out foundCapability) && foundCapability.Generation >= generation;
+            // for 0, 1 and 2, but is outdated for 3.
+            return foundCapability.Generation >= generation
+                ? CapabilitySupport.Supported
+                : CapabilitySupport.Outdated;
         }
     }
 }
